The input-driven start program is brittle with lines it cannot read. A `wait` or `musicVolume` line with no number, or with text that is not a number, throws and ends the whole session. So does a button line whose number is not a whole number. A `cross` line keeps only the first word of the car's name, so a car whose name contains a space can never cross the line. Each such line should instead produce a short message and be otherwise ignored, so the session keeps running. Car names with spaces should work, and numbers should be read the same way in every locale.

Today `Press` splits a line on spaces and hands `Run` only the first two words: the command and, if there is one, `words[1]` as its argument. Everything after the second word is dropped without comment. `Run` then converts the argument directly. `wait` and `musicVolume` call `float.Parse(argument, CultureInfo.InvariantCulture)`. A named button with an argument calls `int.Parse(argument)`, which follows the current culture. `cross` calls `GameObject.Find(argument)` and logs "No car ... on the track" when nothing is found.

This breaks in several ways. `wait` on its own passes null to `float.Parse`, which throws `ArgumentNullException`. `musicVolume loud` throws `FormatException`, and so does `Start x`. Nothing between `Run` and `Main` catches these, so one mistyped line ends the read loop and the program with a stack trace. For a tool driven by hand from standard input, that loses the whole session state. The other problem is with `cross`: object names commonly contain spaces. `cross Red Car` searches for "Red", reports "No car Red on the track", and there is no way to name that car at all.

There are also inputs that parse but make no sense. `float.Parse` accepts "NaN" and "Infinity". An infinite `wait` is probably a loop of frames that never reaches its target, so the program would hang rather than crash. A NaN volume pushed into the slider is meaningless too. A negative wait asks for time to run backwards. I want these refused the same way as unreadable text.

The behaviour I want is the one the `cross` branch already has for an unknown car. The line is reported with `Debug.Log`, nothing is sent to the scene, and the loop carries on. The header comment promises that each line is followed by one frame, and an unknown car still gets its frame today. So I leave `Press` calling `Engine.Frame()` after `Run` in every case and only make `Run` refuse bad arguments. I could instead have `Run` return a flag and skip the frame for rejected lines, but that would make the documented rule false. It would also make a rejected line behave differently from the "No car" case, for no gain.

For the argument itself, `Press` now passes everything after the command, joined by single spaces, instead of just the second word. That fixes car names with spaces. It also means a line such as `wait 2 3` is no longer silently read as `wait 2`. It becomes the argument "2 3", which fails to parse and is reported. That is more honest than guessing. A double space inside a name collapses to one, because the split already removes empty entries. I accept that; names with runs of spaces seem unlikely.

The number reading for `wait` and `musicVolume` goes into one small helper that returns whether it succeeded. It uses `float.TryParse` with `NumberStyles.Float` and the invariant culture, rejects NaN and infinities, and logs "<command> needs a number, not <text>". A missing argument is logged as "nothing". I considered wrapping the body of `Run` in a try/catch for `FormatException`. That would also catch failures thrown from inside the scene scripts reached by `SendMessage`, and those are real errors that should stay loud. Checking the input where it is read keeps the two apart.

The `wait` branch also refuses a negative number of seconds, with its own message. The button branch uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture. A bad number there logs "<name> needs a whole number, not <text>". A button line without a number still goes to `SendMessage(name)` unchanged. For `cross` with no name, `GameObject.Find(null)` would probably throw or find nothing. I check for it first and log "cross needs a car name" instead of the odd "No car  on the track".

Two examples. The line `wait` currently throws out of `Press` and the program stops. With the new code, the log shows "wait needs a number, not nothing", one frame runs, and the next line is read. The line `cross Red Car` currently looks up "Red". With the new code it looks up "Red Car", and if that car exists it is sent to the scene's `OnTriggerEnter` as before.

Well-formed lines behave exactly as they do now. `wait 2`, `musicVolume 0.4`, `Start 3` and `cross Blue` all reach the same calls with the same values. The only nuance is that `float.Parse` with its default style also accepted thousands separators, and the helper's `NumberStyles.Float` does not. No frame count or volume is written that way. The tests drive `Program.Press(line)` directly. Lines they pass today keep working, unless one of them relied on trailing words being ignored, which still has to be checked.

A test should pin down three things. First, `wait`, `wait x`, `wait -1`, `wait Infinity`, `musicVolume` and `Start x` each return from `Press` without throwing and leave the scene as it was apart from the one frame. Second, `cross Red Car` finds a car named with a space. Third, `Start 2` still delivers the integer 2. I also update the header comment so it says that names may contain spaces and that an unreadable line is reported and otherwise ignored.

@@ -2,8 +2,9 @@
 //   Name [number]       a button press: Name sent to the scene's script object, with its number
 //   musicVolume 0.4     the menu's volume slider moved
 //   wait 2              2 seconds of frames
-//   cross Name          the named car crosses the start/finish line
+//   cross Name          the named car crosses the start/finish line (the name may hold spaces)
 // Each line is followed by one frame; then what changed on screen is printed.
+// A line whose number or name is missing or unreadable is reported and otherwise ignored.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -33,7 +34,7 @@
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
-        Run(words[0], words.Length > 1 ? words[1] : null);
+        Run(words[0], words.Length > 1 ? string.Join(" ", words.Skip(1)) : null);
         Engine.Frame();
     }
 
@@ -41,14 +42,26 @@
     {
         var scripts = Scenes.ScriptObject;
         if (name == "wait")
-            Engine.RunSeconds(float.Parse(argument, CultureInfo.InvariantCulture));
+        {
+            float seconds;
+            if (!ReadNumber(name, argument, out seconds)) return;
+            if (seconds < 0) Debug.Log("wait needs a number of seconds that is not negative, not " + argument);
+            else Engine.RunSeconds(seconds);
+        }
         else if (name == "musicVolume")
         {
-            scripts.GetComponent<MainMenuScript>().musicVolume.value = float.Parse(argument, CultureInfo.InvariantCulture);
+            float volume;
+            if (!ReadNumber(name, argument, out volume)) return;
+            scripts.GetComponent<MainMenuScript>().musicVolume.value = volume;
             scripts.SendMessage("ChangeVolume");
         }
         else if (name == "cross")
         {
+            if (argument == null)
+            {
+                Debug.Log("cross needs a car name");
+                return;
+            }
             var car = GameObject.Find(argument);
             if (car == null) Debug.Log("No car " + argument + " on the track");
             else scripts.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
@@ -56,7 +69,25 @@
         else if (argument == null)
             scripts.SendMessage(name);
         else
-            scripts.SendMessage(name, int.Parse(argument));
+        {
+            int number;
+            if (!int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                Debug.Log(name + " needs a whole number, not " + argument);
+            else
+                scripts.SendMessage(name, number);
+        }
+    }
+
+    // Reads the number after a command; a missing, unreadable or endless one is reported.
+    static bool ReadNumber(string name, string argument, out float number)
+    {
+        if (argument != null
+            && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && !float.IsNaN(number) && !float.IsInfinity(number))
+            return true;
+        number = 0;
+        Debug.Log(name + " needs a number, not " + (argument ?? "nothing"));
+        return false;
     }
 
     // What the screen shows: each object shown or hidden, each text, each image's sprite and each sound's volume.
